The main menu has no way to leave the game. On Android the hardware back button is ignored here, so players are stuck in the menu. Pressing back twice in quick succession should close the app, while a single accidental press should not.

At present, Update on the menu only reads mouse button 0. A press remembers the collider under the pointer, and a release on the same named object triggers Play, Lidertablosu or Puanla. Nothing reads the keyboard. The Android back button arrives in Unity as KeyCode.Escape, so it is probably dropped silently on this screen, and none of the three buttons exits. This is the app's root screen, so back is the natural way out.

Calling Application.Quit on the first Escape would be the smallest change, but a stray back press would kill the session. A second button handled in the release branch would depend on a scene object that probably does not exist yet. I prefer a double press. The first Escape stores Time.time, and a second Escape within a fixed window quits. The check goes at the very top of Update, before any touch handling. That keeps it apart from the press and release raycasts, so neither path affects the other. The window is a const of 2 seconds, and the stored time is a float field.

The stored time must start at float.NegativeInfinity, not 0. Time.time is small right after the scene loads. With a start of 0, a single Escape pressed one second in would give 1 - 0 < 2 and quit at once. With negative infinity the difference is infinite, so the first press can only arm the exit. A press after the window has passed arms it again instead of quitting. No message tells the player that a second press is needed, because this script has no text to drive. That could come later. A test should check three things: one press never quits, two presses inside the window quit, and two presses farther apart only re-arm.

For example, Escape at Time.time 5.0 and again at 6.2 does nothing today in either case. With the new lines, the first press stores 5.0, and the second sees 1.2 < 2 and calls Application.Quit. Presses at 5.0 and 8.0 give a difference of 3.0, which is not below 2, so the stored time just becomes 8.0.

@@ -16,6 +16,10 @@
     GameObject Butondokunmailk;
     int Level;
     GameObject liderboard;
+    // Time of the last back press that armed the exit; starts far in the past so the first
+    // press right after the scene loads can never quit on its own.
+    float ilkcikisbasma = float.NegativeInfinity;
+    const float cikisonaysuresi = 2f;
     // Use this for initialization
     void Start () {
         liderboard = GameObject.FindGameObjectWithTag("Liderboard");
@@ -25,6 +29,20 @@
     }
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Back pressed twice within cikisonaysuresi seconds quits the game; a single press
+            // only arms the exit so an accidental tap does not close the app.
+            if (Time.time - ilkcikisbasma < cikisonaysuresi)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                ilkcikisbasma = Time.time;
+            }
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Vector2 yenikordinat = Camera.main.ScreenToWorldPoint(Input.mousePosition);
